A statistics record keeps the number of card files as text, while its login counters are real numbers. Anyone who wants to compare, chart or add up card file counts has to parse that text themselves, and whoever fills the record has to format it. Let callers read and write the card file count of a record as a number. A record whose text is empty or is not a plain count should read as having no count, not as zero and not as an error. A negative count should be refused on writing. The stored text form and the existing field access must stay as they are.

The comment above siaActiveLogins states the split plainly: ActiveLogins and DeletedLogins are long counters, while CardFiles, Privyazki and Requests are held as strings. For the last two that is reasonable, because the server code that fills the record puts XML into them. CardFiles is different. The same server code puts the result of ToString() on an integer there, so it is a count that merely travels as text.

The cause of the awkwardness is that the only typed access to it is the CardFiles property, which casts the entry in Fields to StringField. If the field holds "120" and another record holds "95", a consumer gets two strings, and an ordinary string comparison puts "95" after "120". To get a correct answer each consumer has to parse, and each has to decide alone what an empty value means.

The obvious alternative is to make CardFiles a LongField like the login counters. I reject that: the existing assignment of a string to CardFiles.Value would stop compiling, and the cast would probably fail against the registered description, which presumably declares a string. Saved records also hold text. So the field stays exactly as it is and I put a numeric view on top of it, GetCardFilesCount for reading and SetCardFilesCount for writing, placed right beside the property they work on.

I make them methods and not a property with a getter and setter. The properties of this class stand for stored fields, and a second property on the same value could be taken for another column, by a reader or perhaps by something that inspects the type. A pair of methods also makes it clearer that reading involves parsing and that writing can refuse its argument. The same reading does not belong on Privyazki or Requests, since their content is not a number.

For reading, the result is a long? and the failure case is null. Returning 0 for an empty field would mix up a record that was never filled with one that truly counted no card files, and a chart would show a drop that never happened. Throwing would make one odd old record break a whole listing. With the new lines "120" gives 120, "0" gives 0, and an empty string, "n/a" or "1 200" all give null. A run of digits too large for a long also gives null, because TryParse reports overflow as a failure.

The accepted form is digits only, which is what NumberStyles.None means, and I name it once as CardFilesStyles next to the field's name constants so the rule is written down where the field is introduced. Both directions use the invariant culture, so the thread's regional settings play no part. I pass CardFiles.Value through System.Convert.ToString before parsing, so that a missing value simply ends up as text that does not parse.

For writing, SetCardFilesCount(120) stores "120", the same text that calling ToString() on the integer 120 gives today, so records written either way are interchangeable. A negative argument such as -1 raises ArgumentOutOfRangeException before the field is touched. Without that check the method would store "-1", which the reader then reports as no count at all, and the mistake would only surface much later. Direct assignment to CardFiles.Value is not checked and keeps accepting any string, so present callers notice nothing.

A test should pin the round trip for 0, 120 and long.MaxValue, and check that CardFiles.Value holds the plain digits after a write. It should also assign text directly, covering "120", an empty string and "-5", and expect 120, null and null. One more case should confirm that a refused negative write leaves the earlier text in place. Finally, the comment on the string counters needs a pointer to the numeric access, otherwise the next reader would conclude that parsing by hand is still expected.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using GEst;
 using GEst.Common;
 using GEst.Common.Fields;
@@ -39,7 +40,8 @@
 		public const string aActiveLogins = "ActiveLogins";
 		/// <summary>
 		/// ActiveLogins and DeletedLogins are long counters, while CardFiles, Privyazki and
-		/// Requests are held as strings.
+		/// Requests are held as strings. The CardFiles string is a plain count, which
+		/// GetCardFilesCount and SetCardFilesCount read and write as a number.
 		/// </summary>
 		public static readonly StepString siaActiveLogins = new("ActiveLogins");
 
@@ -48,6 +50,11 @@
 		/// </summary>
 		public const string aCardFiles = "CardFiles";
 		public static readonly StepString siaCardFiles = new("CardFiles");
+		/// <summary>
+		/// Form of the count held in CardFiles: decimal digits only, without sign, spaces
+		/// or group separators.
+		/// </summary>
+		private const NumberStyles CardFilesStyles = NumberStyles.None;
 
 		/// <summary>
 		/// имя поля в объекте - Privyazki.
@@ -166,6 +173,35 @@
 			get { return (StringField)Fields[aCardFiles]; }
 		}
 
+		/// <summary>
+		/// Reads the CardFiles string as a number.
+		/// </summary>
+		/// <returns>The number of card files, or null if the field is empty or does not
+		/// hold a plain count.</returns>
+		[System.Diagnostics.DebuggerNonUserCode()]
+		public long? GetCardFilesCount()
+		{
+			string text = System.Convert.ToString(CardFiles.Value, CultureInfo.InvariantCulture);
+			return long.TryParse(text, CardFilesStyles, CultureInfo.InvariantCulture, out long count)
+				? count
+				: (long?)null;
+		}
+
+		/// <summary>
+		/// Writes the number of card files to the CardFiles string.
+		/// </summary>
+		/// <param name="count">The number of card files, zero or more.</param>
+		[System.Diagnostics.DebuggerNonUserCode()]
+		public void SetCardFilesCount(long count)
+		{
+			// A sign would not be readable by GetCardFilesCount.
+			if (count < 0L)
+				throw new System.ArgumentOutOfRangeException(nameof(count), count,
+					"The number of card files cannot be negative.");
+
+			CardFiles.Value = count.ToString(CultureInfo.InvariantCulture);
+		}
+
 		public GEst.Common.Fields.StringField Privyazki
 		{
 			[System.Diagnostics.DebuggerNonUserCode()]
